In FromLog, each of the four recognised error shapes opens with its own copy of the same steps: build a raw key from a letter and the start of the line, stop if that line is a repeat, otherwise start a fresh parse. The 1024-character limit is written out four times, but only the first copy explains it, so changing it in one branch and missing another is easy. These opening steps should exist once, explanation included. Keys, grouping, repeat counts and everything recorded must stay exactly as they are, and callers should notice nothing.

FromLog recognises four shapes of error text: the Il2CppInterop trampoline message, the HarmonyX "Error while running" message, the BepInEx "Error loading [" message, and anything whose source is Unity. Each branch begins with the same three statements. It glues a letter and a bar to DiagParsedError.Cap(data, 1024), returns if Hit says the key is known, and otherwise creates a new DiagParsedError. Only the letter differs: T, H, L and U.

Nothing is wrong with the results today; the weakness is in how the rule is kept. The 1024 limit decides which lines count as the same one, yet it is a bare number in four places and only the trampoline branch says what it means. Someone who adjusts the limit there has no hint that three other branches follow the same rule. A fifth shape would also begin with a pasted block, where forgetting the Hit check would make every repeat go through the parser.

I want one private method that owns the opening. It takes the shape letter and the line, builds the key, asks Hit, and hands back the key and an empty parse. A bool result fits because each branch only needs to know whether to carry on, and TryBegin with out parameters lets a branch open with a single guard line. The explanation of the limit moves into that method, where it covers all four shapes.

A shared constant for 1024 would be the smaller step, but it would only fix the number. The order of key, Hit and parse would still be repeated, and that order is the part a new branch could get wrong. Going the other way, I could pull the whole branch into a table of prefixes, kinds and parse delegates. The parsing differs too much for that: the trampoline branch splits into lines and looks for a headline, the HarmonyX one splits at ". Error: ", and the loading one looks for a closing bracket. I also leave the recording step in each branch. The Unity branch shows why: it picks its kind from p.Type after calling p.Finish(), so a shared ending that called Finish itself would receive a kind chosen too early, and Finish may well affect the type.

The key has to stay the same character for character. I pass the letter as a char and append the string "|", which in C# is string concatenation and not arithmetic, so 'L' gives "L|". Take source "BepInEx" and the text "Error loading [MyMod 1.0.0]: missing file". The present lines give the key "L|Error loading [MyMod 1.0.0]: missing file", and the new method gives the same. On the first arrival Hit returns false, so the branch gets a fresh parse and goes on. On a repeat already held under that key, Hit returns true and the branch returns at once.

The long case works out equally. Two Unity lines of 1500 characters that first differ at position 1200 share their first 1024 characters, so both get the same "U|" key under the present lines and under the new ones, and the second is treated as a repeat. The same text arriving in two different shapes still gets two keys because the letter is part of them.

On the repeat path the out parameter for the parse needs a value, and I set it to default. No caller reads it, because a false result always leads to return. The parse object is still created only after Hit has said no, so a line that repeats every frame allocates no parser, just as now. Each branch declares key and p inside its own block, so the names do not collide, and the statements below keep using them unchanged. FromLog keeps its signature, and the log listener that passes it a source and the text needs no change.

A test should send one line of each shape twice and expect a single site per shape with a count of 2. It should also send two lines of one shape that differ only beyond character 1024 and expect them to share a site, and two that differ early in the headline and expect them to stay apart. That pins the limit and the repeat check for all four branches, whichever one someone touches next.

@@ -105,11 +105,7 @@
         // then the exception's own ToString. The "Exception: " line is taken as the headline.
         if (source == "Il2CppInterop" && data.StartsWith("During invoking native->managed trampoline", ord))
         {
-            // Only the first 1024 characters form the key, so two messages that differ only after
-            // that count as one site.
-            var key = "T|" + DiagParsedError.Cap(data, 1024);
-            if (Hit(key)) return;
-            var p = new DiagParsedError();
+            if (!TryBegin('T', data, out var key, out var p)) return;
             var lines = data.Split('\n');
             var head = lines.FirstOrDefault(l => l.StartsWith("Exception: ", ord));
             // The 11 skipped characters are the "Exception: " prefix.
@@ -124,9 +120,7 @@
         // patch, which is the whole point of reading it at all.
         if (source == "HarmonyX" && data.IndexOf("Error while running", ord) >= 0)
         {
-            var key = "H|" + DiagParsedError.Cap(data, 1024);
-            if (Hit(key)) return;
-            var p = new DiagParsedError();
+            if (!TryBegin('H', data, out var key, out var p)) return;
             // The separator ". Error: " is 9 characters long. A match at index 0 is treated as no
             // match.
             var split = data.IndexOf(". Error: ", ord);
@@ -144,9 +138,7 @@
         // A plugin that failed to load at all. The bracket names the module that could not load.
         if (source == "BepInEx" && data.StartsWith("Error loading [", ord))
         {
-            var key = "L|" + DiagParsedError.Cap(data, 1024);
-            if (Hit(key)) return;
-            var p = new DiagParsedError();
+            if (!TryBegin('L', data, out var key, out var p)) return;
             var close = data.IndexOf(']');
             // "Error loading [" is 15 characters, so close > 15 needs a non-empty bracket. For
             // example, "Error loading [MyMod 1.0.0]: ..." gives what = "MyMod 1.0.0" and module =
@@ -168,9 +160,7 @@
         // Unity logged it itself, outside any Harmony patch.
         if (source == "Unity")
         {
-            var key = "U|" + DiagParsedError.Cap(data, 1024);
-            if (Hit(key)) return;
-            var p = new DiagParsedError();
+            if (!TryBegin('U', data, out var key, out var p)) return;
             p.SetHeadline(DiagBlame.FirstLine(data), "LogError");
             p.Finish();
             Record(p.Type.EndsWith("Exception", ord) ? ErrorKind.UnityException : ErrorKind.UnityError, p, null, key,
@@ -180,6 +170,24 @@
 
         // Sources that are null are counted under "?".
         _loggedBySource.AddOrUpdate(source ?? "?", 1, (_, n) => n + 1);
+    }
+
+    /// <summary>
+    /// The common opening of every error shape in <see cref="FromLog"/>. False means the line
+    /// repeats a known one and has been counted, so the caller is done with it. True hands out the
+    /// raw key to record under and an empty parse to fill in.
+    /// </summary>
+    static bool TryBegin(char shape, string data, out string key, out DiagParsedError p)
+    {
+        // The shape letter keeps equal text of different shapes apart. Only the first 1024
+        // characters of the line go into the key, so two messages of one shape that differ only
+        // after that count as one site.
+        key = shape + "|" + DiagParsedError.Cap(data, 1024);
+        p = default;
+        // Checked before the parse is created, so a repeat stays cheap.
+        if (Hit(key)) return false;
+        p = new DiagParsedError();
+        return true;
     }
 
     /// <summary>
